The converter can only turn a BitmapImage into JPEG bytes. Every image it encodes therefore loses detail through JPEG compression and loses any transparency, and callers cannot pick the JPEG quality either. There is also no way to get base64 text from an image, even though the class already reads base64 back into an image. Callers should be able to ask for a lossless or other common format, set the JPEG quality, and get base64 text in the chosen format. Existing callers that rely on today's JPEG output must get exactly the same bytes as now.

Today imageToByteArray always builds a JpegBitmapEncoder, adds one frame made from the image and saves it to a MemoryStream. It sets no QualityLevel, so the encoder uses its own default quality. The bytes are always a lossy JPEG of the decoded pixels. That is acceptable for thumbnails, but it is wrong for callers that store an image and read it back. Each pass through JPEG degrades it, and an alpha channel cannot survive because JPEG has none.

The rest of the class already handles several formats. ConvertBitMapToBitmapImage goes through PNG, and byteArrayToImage decodes whatever the bytes contain. Only the encoding direction is stuck on one format. There is a second gap on the text side. Base64StringToImage turns base64 into a BitmapImage, but nothing produces base64 from a BitmapImage, so callers probably have to call imageToByteArray and Convert.ToBase64String themselves.

I want the encoding format to be something the caller chooses. I considered adding separate methods such as a PNG variant next to the JPEG one. That would copy the same try/catch/finally body for every format, and each copy would need its own logging key. The logging keys in this file are opaque strings that I cannot invent new values for. One method that takes a format and picks the encoder keeps the single existing catch block and its existing key. That settles the shape. I add a small public enum nested in the class with Jpeg, Png, Bmp, Gif and Tiff. The body of imageToByteArray moves into an overload that takes the format and a JPEG quality. The old single-argument imageToByteArray stays and forwards to it with Jpeg and a quality of 0.

The quality value needs a meaning for "leave it alone". The current code never touches QualityLevel, so if the old entry point forced any fixed number, its output could change. I treat zero or less as "keep the encoder's default". Values from 1 to 100 are assigned to QualityLevel. Values above 100 throw an ArgumentOutOfRangeException before the encoder is used. Because this happens inside the existing try, it is logged with the existing key and the method returns null, the same as any other encoding failure. The quality only matters for Jpeg. For the other formats it is ignored, even when it is out of range, since it has no meaning there.

Choosing the encoder lives in a private helper, CreateEncoder. It switches on the format and returns a BitmapEncoder. The Jpeg case builds the JpegBitmapEncoder and applies the quality rules. The other cases return PngBitmapEncoder, BmpBitmapEncoder, GifBitmapEncoder or TiffBitmapEncoder, all from System.Windows.Media.Imaging, which the file already imports. The default case throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. Since CreateEncoder is called inside the try, that also becomes a logged null rather than an exception escaping to the caller. In imageToByteArray the local encoder changes from var to BitmapEncoder. Frames.Add and Save are defined on that base class, so the rest of the body is unchanged.

For the text side I add ImageToBase64String with two overloads, one taking a format and one taking a format and a quality. It calls the three-argument imageToByteArray, returns null when that returns null, and otherwise returns Convert.ToBase64String of the bytes. It does no logging of its own, because any failure has already been logged inside imageToByteArray. The output is plain base64 with no prefix. I deliberately do not try to produce whatever prefix Base64StringToImage strips, because that method's marked strings are opaque to me. Plain base64 goes straight to Convert.FromBase64String there, which is what a round trip needs.

IsEqualImage keeps calling the single-argument imageToByteArray, so it still compares JPEG encodings. Moving it to PNG would make the comparison stricter, and that would change results callers get today. Its comment about JPEG encodings stays true, so I leave that method alone.

Two comments need updating. The file header says imageToByteArray encodes to JPEG. It becomes: JPEG by default, the other formats on request, plus a mention of ImageToBase64String. The comment at the top of the encoding try says "a single JPEG frame ... fresh lossy encoding". That now describes only one case, so it becomes "a single frame in the requested format". I also extend the catch comment so it names the two new ways to get null, an unknown format and a JPEG quality above 100.

Here is a concrete example. Suppose a caller has a 2×2 BitmapImage with a semi-transparent pixel. Under the present lines, imageToByteArray(img) gives JPEG bytes starting with 0xFF 0xD8, and the transparency is gone. Under the new lines, imageToByteArray(img) goes through the same JpegBitmapEncoder with QualityLevel untouched, so it gives the same bytes. imageToByteArray(img, ImageEncodingFormat.Png) gives bytes starting with the PNG signature 137 80 78 71. If those bytes go back through byteArrayToImage, which uses PreservePixelFormat, the result should have the original pixels including alpha.

A second example covers quality. imageToByteArray(img, ImageEncodingFormat.Jpeg, 101) throws inside CreateEncoder. The exception is logged under the existing key and the method returns null. ImageToBase64String(img, ImageEncodingFormat.Jpeg, 101) therefore returns null as well. With quality 30 the JPEG is produced at that level, and for a non-trivial image it will usually be smaller than the default-quality output. ImageToBase64String(img, ImageEncodingFormat.Png, 500) ignores the quality and returns the PNG's base64.

Several edge cases behave the same as before. A null imageIn still fails inside BitmapFrame.Create, still inside the try, so the result is still logged and null. GIF output goes through a palette, so it is lossy in its own way. The enum comment calls only Png exact and does not promise more for the others. The enum is nested in the class, so callers write ImageConverterwpf.ImageEncodingFormat.Png. That keeps the type out of the global namespace, where the class itself already lives.

Nothing existing is renamed or removed. Every existing call to imageToByteArray with one argument still compiles and binds to the original signature, and it still produces the same bytes. ImageToBase64String is new, so it cannot break anyone.

Tests should pin down five things. First, imageToByteArray(img) and imageToByteArray(img, Jpeg, 0) return identical arrays. Second, a PNG encoding decoded with byteArrayToImage gives pixels equal to the source, read through CopyPixels. Third, a quality of 101 or an undefined enum value gives null and does not throw. Fourth, ImageToBase64String followed by Base64StringToImage gives an image of the same size. Fifth, a quality outside 1–100 is ignored for non-JPEG formats.

@@ -1,7 +1,9 @@
 /*
  * Converts images between WPF BitmapImage objects, byte arrays, GDI+ Bitmaps and base64 text, and
- * compares two images. imageToByteArray encodes to JPEG, and IsEqualImage reuses it to compare two
- * images by their encoded bytes. byteArrayToImage and Base64StringToImage decode bytes into a
+ * compares two images. imageToByteArray encodes to JPEG by default, or to PNG, BMP, GIF or TIFF
+ * when a format is given, and ImageToBase64String returns that encoding as base64 text.
+ * IsEqualImage reuses the JPEG encoding to compare two images by their encoded bytes.
+ * byteArrayToImage and Base64StringToImage decode bytes into a
  * BitmapImage that is fully loaded at EndInit. Most methods catch exceptions, log them through
  * GlobalObjects.AppLogger and return null or false. Base64StringToImage and BufferFromImage have
  * no such handling. The class holds no state, so its methods can be called in any order.
@@ -22,6 +24,19 @@
     {
         //***************************************************************************
 
+        // Formats that imageToByteArray and ImageToBase64String can encode to. Jpeg is lossy and
+        // is what the single-argument imageToByteArray has always produced; Png keeps the decoded
+        // pixels exactly.
+        public enum ImageEncodingFormat
+        {
+            Jpeg,
+            Png,
+            Bmp,
+            Gif,
+            Tiff
+        }
+        //***************************************************************************
+
         public ImageConverterwpf()
         {
 
@@ -30,12 +45,24 @@
 
         public byte[] imageToByteArray(BitmapImage imageIn)
         {
+            return imageToByteArray(imageIn, ImageEncodingFormat.Jpeg, 0);
+        }
+        //***************************************************************************
+
+        public byte[] imageToByteArray(BitmapImage imageIn, ImageEncodingFormat format)
+        {
+            return imageToByteArray(imageIn, format, 0);
+        }
+        //***************************************************************************
+
+        public byte[] imageToByteArray(BitmapImage imageIn, ImageEncodingFormat format, int jpegQuality)
+        {
             MemoryStream ms = null;
             try
-            {                
-                // Encodes the image as a single JPEG frame, so the bytes are a fresh lossy
-                // encoding of the decoded pixels, not the image's original file data.
-                var encoder = new JpegBitmapEncoder();
+            {
+                // Encodes the image as a single frame in the requested format, so the bytes are a
+                // fresh encoding of the decoded pixels, not the image's original file data.
+                BitmapEncoder encoder = CreateEncoder(format, jpegQuality);
                 encoder.Frames.Add(BitmapFrame.Create(imageIn));
                 ms = new MemoryStream();
                 encoder.Save(ms);
@@ -44,13 +71,42 @@
             catch (Exception ex)
             {
                 // Any exception is logged and turned into a null result, so callers must check for
-                // null.
+                // null. This includes an unknown format and a JPEG quality above 100.
                 GlobalObjects.AppLogger.LogException(Base64Util.Decode("2MOyNW3CiRQUMcE/4ViyHQ"), ex);
                 return null;
             }
             finally
             {
                 ms = null;
+            }
+        }
+        //***************************************************************************
+
+        private BitmapEncoder CreateEncoder(ImageEncodingFormat format, int jpegQuality)
+        {
+            switch (format)
+            {
+                case ImageEncodingFormat.Jpeg:
+                    {
+                        var jpegEncoder = new JpegBitmapEncoder();
+                        // Zero or less leaves the encoder's own default quality, as the
+                        // single-argument imageToByteArray always did; 1 to 100 sets it.
+                        if (jpegQuality > 100)
+                            throw new ArgumentOutOfRangeException("jpegQuality");
+                        if (jpegQuality > 0)
+                            jpegEncoder.QualityLevel = jpegQuality;
+                        return jpegEncoder;
+                    }
+                case ImageEncodingFormat.Png:
+                    return new PngBitmapEncoder();
+                case ImageEncodingFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageEncodingFormat.Gif:
+                    return new GifBitmapEncoder();
+                case ImageEncodingFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
         //***************************************************************************
@@ -187,6 +243,23 @@
         }
         //***************************************************************************
 
+        public string ImageToBase64String(BitmapImage imageIn, ImageEncodingFormat format)
+        {
+            return ImageToBase64String(imageIn, format, 0);
+        }
+        //***************************************************************************
+
+        public string ImageToBase64String(BitmapImage imageIn, ImageEncodingFormat format, int jpegQuality)
+        {
+            // The text is plain base64 of the encoded bytes with no prefix. Encoding failures are
+            // already logged by imageToByteArray, so a null result is passed on as null.
+            byte[] bytes = imageToByteArray(imageIn, format, jpegQuality);
+            if (bytes == null)
+                return null;
+            return Convert.ToBase64String(bytes);
+        }
+        //***************************************************************************
+
         public BitmapImage Base64StringToImage(string base64EncodedImage)
         {
 
